DisposableCollection owns its items, and every way of taking one out disposes it. Code that gathers disposables in the collection for safe cleanup therefore cannot hand one of them on to a longer-lived owner: the object is dead by the time it has left. Callers should be able to take an item out alive, either by position, getting the item back, or by passing the item itself and learning whether it was found. From then on the caller is responsible for it. Remove, RemoveAt, the indexer setter, Clear and disposing the collection must keep disposing as they do today.

The collection has one idea of removal: the item leaves and is disposed. The header comment says so for Remove, RemoveAt, the indexer setter and Clear, and RemoveItem shows it: it reads the item, calls base.RemoveItem and passes the item to MemberDisposer.Dispose unconditionally. That is right for an owner, but an owner also needs a way to give something up, and there is none. Overwriting the slot first does not help either, because the header comment says that replacing an item disposes it.

The need follows from how the type is used. One place in the program creates a DisposableCollection of IDisposable in a using statement, so everything gathered there is disposed at the end of the block. That is a good pattern for cleaning up after a failure halfway through, but if one of the objects should outlive the block, the collection cannot release it. The caller would have to keep it outside the collection and lose the protection.

The shortest solution would be a method that calls base.RemoveItem directly and so skips the disposing override. I decide against it because it also skips any RemoveItem override in a subclass. TagNameDataList derives from this class, and a subclass may do bookkeeping in that hook; whether this one does still has to be checked. A detached item has left the collection just as a removed one has, so the hook should run. I therefore go through RemoveAt and let a private field, _detaching, tell RemoveItem to leave out only the disposal.

A field that changes what a hook does is risky if it stays set too long. The constructor can wrap a given list, and such a list might raise a notification when it changes, whose handler removes another item from the same collection. If the field were still set then, that second item would silently leak. So RemoveItem copies the field into a local and clears it before calling base.RemoveItem, and a removal nested inside that call disposes as usual. DetachAt also clears it in a finally block, because RemoveAt can throw before the hook runs, for instance when the wrapped list is read-only. Without that, the next ordinary removal would skip its disposal.

Take a collection holding a, b and c. Today RemoveAt(1) leaves a and c and disposes b, and no other call gets b out alive. With the new method, DetachAt(1) also leaves a and c, but returns b undisposed, and disposing the collection afterwards touches only a and c. RemoveAt(1) itself finds the field false and still disposes b. An index of 5 fails at the indexer read in DetachAt, before the field is set, so nothing is left behind.

Detach takes the item itself and returns a bool. I compare by reference rather than through IndexOf, which uses the type's own equality. If a type treats two instances as equal, IndexOf could pick the stored twin of the object passed in; that twin would leave undisposed while the caller holds a different object, and nobody would own it. With ReferenceEquals, the instance that leaves is exactly the one the caller has in hand, and an equal but distinct one gives false and stays owned.

Two smaller cases deserve a clear answer. A null slot detaches like any other and DetachAt returns null. An object stored at two positions is detached from one only, so the collection still disposes it through the other; the summary says this, since it would otherwise surprise a caller. The header comment also has to mention the two methods, because it describes how items leave the collection.

Tests should pin down that a detached item is undisposed both right after the call and after the collection is disposed, that a plain RemoveAt following a detach still disposes, and that this also holds after a detach that failed on a read-only list. A wrapped list whose change handler removes a second item covers the nested case, and a type with value equality covers the reference comparison. A subclass that counts RemoveItem calls should see one for each detach.

@@ -2,7 +2,8 @@
  * A Collection that owns its items. Removing, replacing or clearing an item disposes it, and
  * disposing the collection clears it, which disposes all remaining items. The disposal happens in
  * the overridden Collection hooks, so Remove, RemoveAt, the indexer setter and Clear all trigger
- * it.
+ * it. Detach and DetachAt take an item out without disposing it, which hands its ownership to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         where T : class, IDisposable
     {
         private bool _disposed = false;
+        // Set by DetachAt for the one removal that must leave its item undisposed.
+        private bool _detaching = false;
 
         public DisposableCollection()
         {
@@ -45,9 +48,14 @@
 
         protected override void RemoveItem(int index)
         {
+            // The request covers this removal only. A removal nested inside it disposes as usual.
+            var detaching = _detaching;
+            _detaching = false;
+
             var item = this[index];
             base.RemoveItem(index);
-            MemberDisposer.Dispose(ref item);
+            if (!detaching)
+                MemberDisposer.Dispose(ref item);
         }
 
         protected override void SetItem(int index, T item)
@@ -57,6 +65,46 @@
             base.SetItem(index, item);
             if (!ReferenceEquals(old, item))
                 MemberDisposer.Dispose(ref old);
+        }
+        #endregion
+
+        #region taking items out without disposing them
+        /// <summary>
+        /// Removes the item at the given index without disposing it and returns it. The caller owns
+        /// the item from then on. An item held at several positions is still disposed through the
+        /// remaining ones.
+        /// </summary>
+        public T DetachAt(int index)
+        {
+            var item = this[index];
+            _detaching = true;
+            try
+            {
+                RemoveAt(index);
+            }
+            finally
+            {
+                // RemoveAt can throw before RemoveItem has taken back the request.
+                _detaching = false;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Detaches the first occurrence of exactly this instance; an equal but different object
+        /// stays owned. Returns false when the instance is not in the collection.
+        /// </summary>
+        public bool Detach(T item)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], item))
+                {
+                    DetachAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
